When the sales figures for the chosen period cannot be read, the sales chart form looks exactly as it does for a period without sales: the chart says "Không có số liệu" and both totals show 0. A shop owner can take a failed query for a day with no revenue. If reading raises an error instead, the form does not handle it at all. A failed load should be clearly told apart from an empty period, give the reason, and show no misleading totals or leftover bars. Pressing the view button should always give a visible answer. Periods that load correctly must look as they do now.

The form reads one table of daily sales and uses it twice, for the two total labels and for the chart. The weak spot is the line that sets `days`: if `ds` is null, `days` becomes null, and if the set has no table called "Table1", the indexer also gives null. The code then skips the summing loop, formats two zeros and repaints. The paint handler treats a null `days` and a table with no rows as one case and writes "Không có số liệu". So a result that never arrived and a quiet period come out identical on screen.

With a null `ds`, the labels read "Doanh thu: 0" and "Lãi gộp: 0" and the panel says there is no data. With an empty "Table1", all three texts are the same. The first is a failure and the second is a true statement about the business. `SumTotalGoodsBy` probably returns null when its query fails, since the present line bothers to test for it, but that still has to be checked. If it turns out to use null for a period without sales, that case would need to be mapped to an empty table.

There is a second way to fail. Nothing around the query or the loop catches an exception, so a lost connection that surfaces as one, or a result without a `pay_amt` or `surplus` column, escapes from `LoadData` into the event handler that called it. By then the old state is only partly replaced: if the query itself throws, `days` still holds the previous period while the combo box already names the new one, and the old bars and totals stay up under the wrong heading.

I want one place that decides whether a load went through, and one piece of state that remembers why it did not. A string field, `loadError`, is enough: null means the last load succeeded, anything else is the sentence to show. I prefer that to a flag plus a separate message, because the two could drift apart. I also prefer it to writing the reason straight into a label, because the panel is repainted at any time and needs to know the reason on each repaint.

Reading and presenting are worth separating. `ReadDays` keeps the existing assignments to `MyVariable` and the same query with the same arguments, then either returns a usable table or throws with a specific reason: no result, no table, or a named missing column. `LoadData` calls it, sums the rows and turns any exception into `loadError`. The self-made failures and those from the data layer then travel the same road, and the catch is written once. Catching `Exception` is broad, but this is the boundary between a form and its data, and the message is shown to the user, not swallowed.

The column check covers `tran_date` as well as the two amounts. The loop would trip over a missing amount column by itself, but the date is only needed when the chart sorts the days by it and puts it under each bar, so its absence would otherwise surface during painting, which is a bad place for an exception in WinForms. Checking all three up front also gives a message that names the column.

Order matters inside `LoadData`. I clear `days` and `loadError` first, fill a local table, and assign it to `days` only after the whole sum has succeeded. A failure halfway through the rows therefore leaves no bars, and the half-built sums never reach the labels. On failure the labels read "Doanh thu: không rõ" and "Lãi gộp: không rõ"; a zero there would still be a claim about revenue. For the null `ds` case the panel gets a sentence that names the chosen period and ends with "truy vấn không trả về kết quả."

Painting checks `loadError` before the existing test for no rows, and draws the text in a rectangle so that a long driver message wraps instead of running off the right edge. The existing "Không có số liệu" branch stays as it is and now stands only for a period that really has no rows, or for a repaint before the first load.

The view button needs something more. If the same failure happens twice in a row, the panel redraws the same sentence and the click appears to do nothing, so the handler also shows the reason in a message box. I keep the box out of `LoadData` itself: the form probably loads its data on opening too, and a dialog popping up then would be intrusive when the panel already explains it. The main windows just construct the form without arguments and hand it to `LoadChidForm`, and that stays valid.

A test should pin down four results. Two rows with `pay_amt` 1200000 and 800000 and `surplus` 300000 and 150000 give totals of 2000000 and 450000, formatted as today. An empty table gives zeros and "Không có số liệu". A null result gives "không rõ" twice and a reason. A table without `surplus` gives a reason that names that column. It is also worth loading a good period, then a failing one, then the good one again, to see that neither old bars nor an old error survive.

@@ -13,6 +13,9 @@
     {
         private DataTable days;
 
+        /// <summary>Why the last load failed, ready to show; null when it went through.</summary>
+        private string loadError;
+
         public frmCharPosSale()
         {
             InitializeComponent();
@@ -27,6 +30,8 @@
         private void btn_view_Click(object sender, EventArgs e)
         {
             LoadData();
+            if (loadError != null)
+                MessageBox.Show(this, loadError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -34,31 +39,69 @@
             Close();
         }
 
-        /// <summary>Sales per day of the chosen period, and their totals.</summary>
-        private void LoadData()
+        /// <summary>
+        /// Sales per day of the chosen period. Throws when the query gives no result,
+        /// or one without the columns that the totals and the chart need.
+        /// </summary>
+        private DataTable ReadDays()
         {
             MyVariable.m_cond_report = BOObject.GetKyReport(cmb_report, "", "exp_id");
             MyVariable.m_cond_report_sale = "'00','12'";
             MyVariable.m_cond_report_resale = "'01','14'";
             DataSet ds = BOtblTransaction.SumTotalGoodsBy("A.tran_date", " and A.trans_code in ('00','12')");
-            days = ds == null ? null : ds.Tables["Table1"];
+            if (ds == null)
+                throw new InvalidOperationException("truy vấn không trả về kết quả.");
+            DataTable table = ds.Tables["Table1"];
+            if (table == null)
+                throw new InvalidOperationException("kết quả thiếu bảng số liệu.");
+            foreach (string col in new string[] { "tran_date", "pay_amt", "surplus" })
+                if (!table.Columns.Contains(col))
+                    throw new InvalidOperationException("kết quả thiếu cột " + col + ".");
+            return table;
+        }
+
+        /// <summary>
+        /// Loads the days and shows their totals. On failure no days are kept, the totals
+        /// are shown as unknown and loadError holds the reason.
+        /// </summary>
+        private void LoadData()
+        {
+            days = null;
+            loadError = null;
             double _amount = 0, _surplus = 0;
-            if (days != null)
-                foreach (DataRow r in days.Rows)
+            try
+            {
+                DataTable table = ReadDays();
+                foreach (DataRow r in table.Rows)
                 {
                     _amount += MyConvert.CVDouble(r["pay_amt"]);
                     _surplus += MyConvert.CVDouble(r["surplus"]);
                 }
-            lbl_amount.Text = "Doanh thu: " + string.Format("{0:n0}", _amount);
-            lbl_surplus.Text = "Lãi gộp: " + string.Format("{0:n0}", _surplus);
+                days = table;
+            }
+            catch (Exception ex)
+            {
+                loadError = "Không tải được số liệu bán hàng của kỳ \"" + cmb_report.Text + "\": " + ex.Message;
+            }
+            lbl_amount.Text = "Doanh thu: " + (loadError == null ? string.Format("{0:n0}", _amount) : "không rõ");
+            lbl_surplus.Text = "Lãi gộp: " + (loadError == null ? string.Format("{0:n0}", _surplus) : "không rõ");
             panel_chart.Invalidate();
         }
 
-        /// <summary>One bar per day, scaled to the largest amount, the date under it.</summary>
+        /// <summary>
+        /// One bar per day, scaled to the largest amount, the date under it;
+        /// after a failed load, the reason instead of the bars.
+        /// </summary>
         private void panel_chart_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Color.White);
+            if (loadError != null)
+            {
+                g.DrawString(loadError, Font, Brushes.Firebrick,
+                    new RectangleF(10, 10, panel_chart.ClientSize.Width - 20, panel_chart.ClientSize.Height - 20));
+                return;
+            }
             if (days == null || days.Rows.Count == 0)
             {
                 g.DrawString("Không có số liệu", Font, Brushes.Gray, 10, 10);
